MngdConv mixes two ways of declaring properties. Conversation, ConversationCreated and id are plain auto-properties, while CallState, CallDirection, CallURI and RemovedAt each have a private backing field and a getter and setter that only pass the value through. That adds a lot of boilerplate and makes the class harder to read. The defaults (an empty CallURI, RemovedAt at DateTime.MinValue) and the comment that explains them sit on private fields rather than on the public members callers use. Please bring the class to one consistent shape, with defaults, behaviour and public names unchanged.

The class holds four hand-written properties: CallState, CallDirection, CallURI and RemovedAt. Each stores its value in a private field (iCallState, iCallDirection, sCallURI, dtRemovedAt). Each getter returns that field and each setter assigns `value` to it, with nothing else. No setter checks a range, raises an event or normalises its input. The other three public members, Conversation, ConversationCreated and id, are auto-properties. So the class has two styles, and the longer one adds nothing.

The backing fields only matter for their defaults. iCallState and iCallDirection have none, so they start at 0, which is also what an auto-property of type int starts at. sCallURI starts as "" instead of null, and dtRemovedAt is set to DateTime.MinValue. The second one is redundant, since that is the default for DateTime, but a comment on it spells out the behaviour that depends on it: an IDLE entry that still holds MinValue counts as removed long ago, so the next getCallInfos purges it. That comment is on a private field that no caller ever sees. It belongs on RemovedAt.

I want every one of the four to be a `{ get; set; }` auto-property, the same as the members above them. The only question is where the two non-trivial defaults go. Auto-property initializers (`= "";` after the accessor list) would be the obvious choice. But the class uses no syntax newer than plain auto-properties, so the project is probably built with a language version I should not assume supports them. The class already has an empty public parameterless constructor, and that is the natural place. The constructor will set CallURI to "" and RemovedAt to DateTime.MinValue. The second assignment is technically redundant, but it states the documented intent where a reader will look. CallState and CallDirection need no assignment, because their auto-properties start at 0 exactly as the fields did.

The CallState setter has a comment saying the property holds CallStates values cast to int, plus S4BConst.CALLSTATE_TERMINATED and CALLSTATE_IDLE, which getCallInfos compares against. That comment stays true, so I move it above the auto-property instead of dropping it. The DateTime.MinValue comment moves into the RemovedAt summary. The constructor summary gains a short note naming the two defaults it sets. With that, every comment still describes the code it sits on.

RemovedAt is also indented one level deeper than its own doc comment and the other members. Since I am rewriting that declaration anyway, I indent it at the same four spaces as its neighbours. The private fields block and the static logger are at eight spaces. Once the fields are gone, only the logger keeps that indentation. I leave it alone because nothing in this change touches it.

Callers should see no difference. MngdConvs creates instances with `new MngdConv()` and then sets ConversationCreated, CallState, CallDirection, CallURI and Conversation through their setters. ConvManager reads CallState and CallURI, assigns RemovedAt and calls HasCallToBeRetrieved. MngdConvs also computes `DateTime.Now.Subtract(conv.RemovedAt)`. All of these are property accesses with the same names, types and accessibility. The names stay public and read-write, so the change is source- and binary-compatible for anything in the assembly. HasCallToBeRetrieved and logMe already go through `this.CallState`, `this.CallURI` and `this.CallDirection`, not the fields, so they need no change.

Take a freshly constructed instance. Today CallURI returns "" from sCallURI's initializer, CallState returns 0 and RemovedAt returns DateTime.MinValue. logMe("0") with no Conversation builds x as "no Conv.", skips the URI append because the string is empty, and prints the id, the direction and state strings for 0, and "(no Conv.)". After the change the constructor sets CallURI to "" and RemovedAt to MinValue, CallState is 0 by default, and logMe prints exactly the same text. For the purge logic, an entry whose RemovedAt was never set still gives a span of roughly two thousand years from DateTime.Now.Subtract, as it does today, so it is still purged first.

For a second case, suppose MngdConvs sets CallDirection to (int)CallDirections.BYCALLEE and CallURI to some sip URI, and ConvManager later sets CallState to ONHOLD. Today the setters write iCallDirection, sCallURI and iCallState, and HasCallToBeRetrieved returns true because CallState equals (int)CallStates.CALLSTATE_ONHOLD. After the change the compiler-generated fields hold the same values and HasCallToBeRetrieved returns true for the same reason.

One edge case: a caller that explicitly sets CallURI to null. The old field allowed that and so does the auto-property, and logMe guards with String.IsNullOrEmpty either way. Nothing used reflection on the field names as far as I can tell. If something did, it would probably be a serializer, and I have no sign of one here. That still has to be checked before I would consider the private names irrelevant.

A test should pin down the defaults: a new MngdConv has CallURI equal to "", RemovedAt equal to DateTime.MinValue, CallState and CallDirection equal to 0, and Conversation null. It should then round-trip a value through each of the four setters, check that HasCallToBeRetrieved is true only for CALLSTATE_ONHOLD, and confirm that logMe's text for an instance with no Conversation and no URI still ends in "(no Conv.)".

@@ -10,14 +10,6 @@
     /// </summary>
     public class MngdConv
     {
-        private string sCallURI = "";
-        private int iCallState;
-        private int iCallDirection;
-        /// <summary>
-        /// Stays DateTime.MinValue until set. An IDLE entry still holding this value counts as
-        /// removed long ago, so the next getCallInfos purges it.
-        /// </summary>
-        private DateTime dtRemovedAt = DateTime.MinValue;
     /// <summary>
     /// The conversation datatype from Lync.Model
     /// </summary>
@@ -44,78 +36,41 @@
     /// </summary>
     /// <value></value>
     /// <returns></returns>
-    public int CallState
-    {
-        get
-        {
-            return iCallState;
-        }
-
-        set
-        {
-            // Holds CallStates values cast to int, and also S4BConst.CALLSTATE_TERMINATED and
-            // CALLSTATE_IDLE, which getCallInfos compares against.
-            iCallState = value;
-        }
-    }
+    // Holds CallStates values cast to int, and also S4BConst.CALLSTATE_TERMINATED and
+    // CALLSTATE_IDLE, which getCallInfos compares against.
+    public int CallState { get; set; }
 
     /// <summary>
     /// Call Direction as integer property CallDirection
     /// </summary>
     /// <value></value>
     /// <returns></returns>
-    public int CallDirection
-    {
-        get
-        {
-            return iCallDirection;
-        }
+    public int CallDirection { get; set; }
 
-        set
-        {
-            iCallDirection = value;
-        }
-    }
     /// <summary>
     /// The other URI as string property CallURI
     /// </summary>
     /// <value></value>
     /// <returns></returns>
-    public string CallURI
-    {
-        get
-        {
-            return sCallURI;
-        }
+    public string CallURI { get; set; }
 
-        set
-        {
-            sCallURI = value;
-        }
-    }
     /// <summary>
-    /// Point of time as datetime when the call was removed
+    /// Point of time as datetime when the call was removed.
+    /// Stays DateTime.MinValue until set. An IDLE entry still holding this value counts as
+    /// removed long ago, so the next getCallInfos purges it.
     /// </summary>
     /// <value></value>
     /// <returns></returns>
-        public DateTime RemovedAt
-        {
-            get
-            {
-                return dtRemovedAt;
-            }
-            set
-            {
-                dtRemovedAt = value;
-            }
-        }
+    public DateTime RemovedAt { get; set; }
 
 
     /// <summary>
-    /// Create a managed conversation
+    /// Create a managed conversation with an empty CallURI and RemovedAt at DateTime.MinValue
     /// </summary>
     public MngdConv()
     {
+        CallURI = "";
+        RemovedAt = DateTime.MinValue;
     }
 
     /// <summary>
